When the ELSTER settings are opened for editing and the fresh read from the database fails, the row stays locked although nobody can edit it, and half-refreshed values may remain in use. The lock should be given back, the original error should still reach the caller, and the next request should read the settings anew. After any successful load, the record must not count as modified.

QueryEditmode first asks the row locker for the lock and, if it gets it, calls Load to fetch the latest values. Those two steps belong together, but nothing ties them: if Load throws, the exception leaves the block before return edit is reached, and nothing there hands the lock back. The caller sees an error instead of true, so it has probably no reason to call LeaveEditmode. The row then stays locked for an edit that never started, and colleagues are likely to be refused as well.

A failing Load has a second effect. It writes straight into the fields, and decrypting the certificate PIN comes at the end of the read. If that step throws, other fields can already hold new values while the PIN is still the old one. Releasing the lock alone would leave that mixture in circulation, so I also call Discard. It should clear the modified flag and take this instance out of the shared cache, so that the next request builds a fresh one. Reading everything into locals first would avoid the mixture too, but it would double the long list of assignments for a rare case.

The modified flag has a related gap on the successful path. Load replaces the values in memory with the stored ones but leaves modified as it was. If an earlier edit set it and edit mode was left without a save or a discard, the next edit starts with unchanged values and a flag that claims otherwise. Resetting it in Load, once the reader block has completed, fits better than doing so in QueryEditmode, because that is where the fields come to match the row. On a first load it makes no difference, as the flag starts out false.

Take a granted lock and a PIN blob that cannot be decrypted. Today QueryEditmode throws and the lock is still held; with the change it throws the same exception, but the lock has been given back and the instance dropped. Take instead a granted lock, a clean read and modified left at true. Today the call returns true and modified stays true; afterwards it returns true and modified is false.

Giving the lock back can fail as well, most likely when the connection itself is the cause. That second error is only traced, because the reload error is the one that explains the situation, and a bare throw passes it on with its stack trace. If the instance was already being edited and a repeated call fails to reload, the lock goes too; I accept that, since the values in memory are no longer reliable by then. A test should make the reload fail after the lock is granted and check that the original exception arrives, that Editiermodus is false and that GetEinrichtung returns a different instance. Another should call SetModified, enter edit mode successfully and expect Modified to be false.

@@ -176,6 +176,10 @@
           ZertifikatsPin = PublicCryptoClass.DecryptString(bytePin, null, PublicCryptoClass.CryptMode.TripleDES);
         
       }
+      // The fields now match the stored row, so a flag left over from an earlier edit no longer
+      // applies.
+      modified = false;
+
       if(rowVersionInfo == null)
         rowVersionInfo = CreateRowVersionInfo();
     }
@@ -191,7 +195,27 @@
         bool edit = rowVersionInfo.QueryEditmode();
         if(edit) 
         {
-          Load(); // Neueste Daten aus der Datenbank holen
+          try
+          {
+            Load(); // Neueste Daten aus der Datenbank holen
+          }
+          catch
+          {
+            // Without the latest values no edit can start. Some fields may already be
+            // overwritten, so this instance must not stay in the cache, and the row must not
+            // stay locked.
+            Discard();
+            try
+            {
+              rowVersionInfo.LeaveEditmode();
+            }
+            catch (Exception ex)
+            {
+              // Only traced, so that the caller still gets the reason why the reload failed.
+              System.Diagnostics.Trace.WriteLine(ex.Message, "ElsterEinrichtung");
+            }
+            throw;
+          }
         }
         return edit;
       }
